The web view exposes pause and resume hooks, but it has no idea whether the page is in the background. Lifecycle events often arrive twice, for example on both a page disappearing and an app sleeping. Each one goes straight to the renderer's handler, so the page can be paused twice or resumed when it was never paused. Hosts need one place to report background and foreground transitions that forwards each real change exactly once. They also need to be able to ask whether the page is currently paused. Hosts that assign or invoke the existing hooks directly must keep working as they do now.

Today `OnPause` and `OnResume` are plain auto-properties of type `Action`, defaulting to `default`. The class never calls them itself. The Android renderer assigns its own handlers to them when it attaches. Whatever host code reacts to the app going to the background or foreground probably calls `OnPause?.Invoke()` or `OnResume?.Invoke()` directly. Nothing sits between the host and the renderer, so every call reaches the renderer, however many times it arrives and in whatever order.

That is the gap. In Xamarin.Forms a page can get several lifecycle signals for the same transition, such as a page disappearing, the application sleeping, or a modal being pushed over it. A host that wires more than one of these to `OnPause` pauses the mini-app twice. A host that sends a resume at first appearance resumes a page that never went to the background. The view is the natural owner of that state, because it already carries the mini-app context and the other lifecycle hooks.

I want the view to hold one boolean saying whether the page is in the background. It should also offer a pause entry point and a resume entry point that flip the state and forward to the existing hooks only on a real transition. I am exposing the state as `IsPaused` with a private setter, so only the view changes it. Hosts and the renderer can read it, for example to skip work while the page is backgrounded.

The entry points are two methods, `Pause()` and `Resume()`, each returning a bool that says whether a transition happened. I considered turning `OnPause` and `OnResume` into full properties and tracking state inside a wrapper. That would change what the renderer's assignment means and could fire handlers from a setter, which is surprising. Keeping the properties exactly as they are leaves the renderer's assignments, and its later clearing of the other hooks, untouched. Any host that still calls `OnPause?.Invoke()` directly behaves as before. It just gets no de-duplication and does not update `IsPaused`, and the doc comments on the two properties should say so.

Each method sets the flag before invoking the hook. It then wraps the invocation in the same try/catch pattern `Dispose` uses, logging through `TallaraConsole.WriteLine` with a message naming the operation. Setting the flag first means a handler that throws still leaves the view in the state the host asked for. Without that, a later resume would be swallowed because the view would still think it is in the foreground. Logging instead of throwing follows `Dispose`. A failing renderer handler should not tear down the host's lifecycle code, and these are new methods, so no existing caller depends on an exception here.

The initial state is foreground, so `IsPaused` starts false. I think that matches reality: a web view is created while its page is being shown. Under the new lines, a first call to `Resume()` with the default state returns false and does not invoke `OnResume`. Today a host invoking `OnResume` at that point would run the renderer's resume handler on a page that was never paused.

As a worked example, take a host whose page-disappearing and sleep handlers both report background. Today that is two calls to `OnPause?.Invoke()`, so the renderer's pause logic runs twice. With the new methods, the first `Pause()` sets `IsPaused` to true, invokes `OnPause` once and returns true. The second sees `IsPaused` already true and returns false without invoking anything. A following `Resume()` sets `IsPaused` back to false, invokes `OnResume` once and returns true.

There are a few edge cases to decide. If `Pause()` is called before the renderer has assigned `OnPause`, the null-conditional invoke does nothing, but the flag still becomes true. A later `Resume()` then correctly invokes whatever `OnResume` is assigned by then. That seems right: the flag records what the host reported, not what a handler happened to observe. I am not resetting `IsPaused` in `Dispose` or in `SetMiniappContext`. Dispose only runs and clears `DisposeCallback`, and changing the context does not move the page to the foreground. The class is not documented as thread-safe and these hooks are driven from the UI thread, so I am not adding locking.

Beyond the two new methods and the property, the header comment at the top of the class needs a sentence saying that pause and resume are tracked and forwarded only on change. The Chinese doc comments on `OnPause` and `OnResume` should say that hosts ought to trigger them through the new methods to avoid repeated notifications. Both comments are needed so the class description and the property docs stay accurate.

A test should pin down several things. `IsPaused` starts false. `Resume()` on a fresh view returns false and does not invoke a counting `OnResume`. Two `Pause()` calls invoke a counting `OnPause` exactly once and return true then false. `Pause()` followed by `Resume()` flips the flag back and invokes `OnResume` once. If `OnPause` throws, `Pause()` does not propagate the exception and `IsPaused` is still true afterward. Calling `Pause()` with no handler assigned should also be covered: it should return true and leave the view paused.

@@ -3,6 +3,8 @@
  * context-change callback, a back-navigation check, pause, resume and dispose actions.
  * SetMiniappContext also fetches the file provider that PathToUri uses, so PathToUri works only
  * after a context has been set.
+ * Pause and Resume track whether the page is in the background and forward to OnPause and
+ * OnResume only when that state actually changes, so repeated lifecycle signals are ignored.
  */
 using Tallara.MiniApp.Runtime;
 using Tallara.Mobile.Core;
@@ -17,6 +19,11 @@
     {
         ICrossPlatformFileProvider CrossPlatformFileProvider;
         public IMiniappContext MiniappContext { get; private set; }
+
+        /// <summary>
+        /// 当前页面是否处于后台
+        /// </summary>
+        public bool IsPaused { get; private set; }
         // 判断是否是单步调试模式
         public bool IsDebugMode
         {
@@ -89,13 +96,59 @@
 
         /// <summary>
         /// 进入后台
+        /// 宿主应通过 Pause() 触发，以免重复通知
         /// </summary>
         public Action OnPause { get; set; } = default;
 
 
         /// <summary>
         /// 进入前台
+        /// 宿主应通过 Resume() 触发，以免重复通知
         /// </summary>
         public Action OnResume { get; set; } = default;
+
+        /// <summary>
+        /// 通知页面进入后台，已处于后台时不重复通知
+        /// </summary>
+        /// <returns>是否实际发生了状态切换</returns>
+        public bool Pause()
+        {
+            if (IsPaused)
+            {
+                return false;
+            }
+            IsPaused = true;
+            try
+            {
+                OnPause?.Invoke();
+            }
+            catch (Exception e)
+            {
+                TallaraConsole.WriteLine("HybridWebView Call Pause Error: {0}", e.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 通知页面进入前台，未处于后台时不重复通知
+        /// </summary>
+        /// <returns>是否实际发生了状态切换</returns>
+        public bool Resume()
+        {
+            if (!IsPaused)
+            {
+                return false;
+            }
+            IsPaused = false;
+            try
+            {
+                OnResume?.Invoke();
+            }
+            catch (Exception e)
+            {
+                TallaraConsole.WriteLine("HybridWebView Call Resume Error: {0}", e.Message);
+            }
+            return true;
+        }
     }
 }
